Conditions in adventure scripts cannot use a less-than sign, a double quote or a plain ampersand. IF[Gold < 10] turns into XML that no parser accepts, so authors have to write entities by hand inside a format meant to spare them XML. Let authors write these characters directly in an IF condition and have the expression arrive intact. Conditions that already use entities must keep their present meaning, and the other tags must translate as they do now.

The IF rule takes whatever stands between the brackets and drops it, as $1, into the Expression attribute of a Condition element. Nothing on that path treats the captured text as an attribute value. XML forbids a raw less-than sign there, a double quote ends the value early, and an ampersand must begin a reference. A condition is where an author is most likely to want a comparison or a quoted name, so this is the tag where the gap hurts most.

Take IF[Gold < 10]. The present rule gives <Condition Expression="Gold < 10"><OnTrue>, which is not well-formed. With the new step the tag becomes IF[Gold &lt; 10] before the table sees it, and the same rule then gives <Condition Expression="Gold &lt; 10"><OnTrue>, which an XML reader hands back as Gold < 10. Likewise IF[Name == "Bob" && Gold < 10] ends up with Name == &quot;Bob&quot; &amp;&amp; Gold &lt; 10 in the attribute, where today the quote before Bob closes the value. Whether the expression evaluator understands every such operator is a separate matter; my concern is that the text reaches it unchanged.

I escape the expression in a pass of its own at the start of Translate and leave the replacement strings alone. A $1 substitution cannot transform what it captures, and _regexReplacesOLD is a public dictionary of strings, so changing its value type to hold callbacks could break code that reads it. The pass puts the IF[ and ] back around the escaped text, so the existing rule still does the conversion. Both steps have to agree on what counts as a condition, so I move the pattern into one constant, IfTag, with exactly the same text, and use it as the table key as well.

Authors who have worked around this already write IF[Gold &lt; 10], and that must not become &amp;lt;. The ampersand pattern therefore skips anything that already looks like a named, decimal or hexadecimal reference ending in a semicolon. The cost is that a bare ampersand followed by a word and a semicolon is still read as a reference, as it is today; I accept that in order to keep working scripts working. A greater-than sign is legal in an attribute, so I leave it as it is.

I limit this to conditions on purpose. Running the same escaping over the whole input would destroy markup that authors may mix in, and the text of other tags could legitimately contain elements. One odd case does change: a condition that uses a quote to smuggle a second attribute into the element now has that quote taken literally, which is what the bracket syntax suggests anyway.

Translation also has to tolerate being applied twice, because XMLLoader translates the text it deserializes and a test passes it text that is already translated. After the first pass the IF tag has become a Condition element, so the new step finds nothing to escape the second time. Tests should pin down the two examples above, the already escaped form staying as written, a condition such as IF[Gold > 5] giving the same output as now, and a second translation leaving the first result alone.

@@ -5,6 +5,12 @@
 {
     public static Dictionary <string, string> _regexReplacesOLD;
     private static string output;
+
+    // A condition tag; group 1 is everything from IF[ up to the last ] on the line.
+    private const string IfTag = @"\bIF\[(.*)\]";
+
+    // An ampersand that does not already begin a reference such as &lt; or &#60;.
+    private const string BareAmpersand = @"&(?!(?:#[0-9]+|#x[0-9A-Fa-f]+|[A-Za-z_][\w.\-]*);)";
 
     static ZS2XML ()
     {
@@ -25,7 +31,7 @@
         {@"\bSTATE\[(.*):(.*)\]"  ,"<State ID=\"$1\" Extends=\"$2\"><Script>"},
         {@"\bSTATE\[(.*)\]"       ,"<State ID=\"$1\"><Script>"},
         {@"\bENDSTATE"            ,"</Script></State>"},
-        {@"\bIF\[(.*)\]"          ,"<Condition Expression=\"$1\"><OnTrue>"},
+        {IfTag                    ,"<Condition Expression=\"$1\"><OnTrue>"},
         {@"\bENDIF"               ,"</OnTrue></Condition>"},
         {@"\bVARIABLES"           ,"<Variables>"},
         {@"\bENDVARIABLES"        ,"</Variables>"},
@@ -41,9 +47,24 @@
 
     }
 
+    // Rewrites one condition tag so that its expression can stand in an XML attribute.
+    // References the author has already written are kept, so IF[a &lt; b] and IF[a < b]
+    // mean the same. The tag itself stays in place for the replacement table.
+    private static string EscapeCondition (Match match)
+    {
+        string expression = match.Groups[1].Value;
+        expression = Regex.Replace(expression, BareAmpersand, "&amp;");
+        expression = expression.Replace("<", "&lt;");
+        expression = expression.Replace("\"", "&quot;");
+        return "IF[" + expression + "]";
+    }
+
     public static string Translate (string input)
     {
-        output = input;
+        // Conditions are escaped first, while the only markup in the text is the author's own;
+        // afterwards the tags are gone, so translating a result again escapes nothing twice.
+        output = Regex.Replace(input, IfTag, new MatchEvaluator(EscapeCondition));
+
         // The result depends on replacement order: ENDSTATES must be rewritten before ENDSTATE,
         // which would otherwise leave a stray S, and STATE[a:b] before the one-part STATE pattern,
         // which would otherwise give ID="a:b".
